The row for a workflow position spells out its two move menus and its orientation choices field by field. Label, message code, command and step count for one menu entry sit on separate lines, and the same block is repeated for all six entries; the eight orientations follow the same pattern. A copied block with one stale value is easy to miss, and a wrong step count or orientation index moves or stores the wrong thing. Make each choice readable and changeable as one unit. Texts, order, commands, parameters and index values must stay exactly as they are.

The class offers three sets of fixed choices: a menu for moving down, a menu for moving up, and the list of orientations. Every set is assembled by hand. A menu entry takes five statements: create the item, set its header, set its command, set its parameter, add it to the collection. An orientation takes four. With three entries per menu and eight orientations, that is a long stretch of code carrying very little information.

What matters about an entry is small. For a menu entry it is the message code, the German source text and an int; for an orientation it is the index, the message code and the text. Today these facts are scattered over neighbouring lines with identical plumbing between them. To check that "10 Positionen nach oben" really goes with 10, I have to skip over the command line that separates the two, and do the same for every other entry.

The cause is simply that there is no common step for creating an entry, so each one is a copy of the one before. The local variable makes this more fragile: item is reassigned for each menu entry, and e is reassigned for each orientation. If a copied block loses its creation statement, the code still compiles and overwrites the previous entry's header or index, and then adds the same object a second time. Nothing in the present lines fails like that, but the shape invites it.

A mistake here would not be cosmetic. The int in a menu entry is handed on to whoever subscribes to the move event, and the existing comment on the orientation list says that the values 0 to 7 are what ends up in the record's OrType. A wrong number therefore moves a row to the wrong place or stores a different orientation under a correct-looking label.

I want two small private methods, one per kind of entry. AddMoveMenuItem takes the target collection, the command, the message code, the source text and the parameter. AddOrientationType takes the list, the index, the message code and the source text. Each caller then states one entry per line, so the facts that belong together stand side by side and a new entry can no longer forget one of its parts.

I consider one generic builder for both kinds and decide against it. A menu entry is a WPF control with a command, while an orientation is a DataListElement with an index. The only thing they share is the call to Translate, and forcing them through one method would mean callbacks or type parameters for no gain. Two plain methods are shorter and match the way the rest of these lines are written.

Tables of arrays with a loop are another option. For the orientations a loop could even take the index from the counter, since the values run from 0 to 7 in order. I do not want that. The index is a stored value, and if it came from the position in a table, sorting the entries or inserting one in the middle would silently change what saved records mean. Writing the index out in every call keeps it independent of the display order.

The menus have a similar trap. The parameter for "Auf die erste Position" is 0, whereas the 5 and 10 next to it are step counts. The collection that owns the rows treats 0 specially: it turns an upward offset of 0 into Int32.MinValue and negates any other value. So 0 must remain 0, and it would be wrong to tidy it into Int32.MaxValue for symmetry with the down menu. The comment explaining this stays directly above the calls.

Take the down menu as an example. At present its first entry gets the header for code 17600, the down command and Int32.MaxValue, and it is added first. With the new call the same code, text, command and Int32.MaxValue go into AddMoveMenuItem, which sets the same three properties and adds the item to the same collection. For "5 Positionen nach oben" the parameter is 5 before and after, and the owning collection still receives 5 and works with -5.

For an orientation, take the sixth entry. Today it has Index 5 and the translation of code 19318 with the text "Z-Achse 270°". The new call passes exactly 5, 19318 and that text, and the method assigns Index and then Name on a fresh DataListElement, as the present block does. The first entry keeps Index 0 with code 879 and "Nein", and the last keeps Index 7 with code 19320.

The type of the parameter deserves some care. CommandParameter is an object, and the handler for the up menu casts what it receives to int; the handler for the down menu probably does the same. Declaring the method's parameter as int means the boxed value is always an int. Passing a string or a long would be a compile error at the call instead of a failed cast when someone clicks the entry, which is a modest improvement over assigning the property directly.

Laziness stays as it is. The menu collections are still created inside the null check on first read, and the calls run in that same branch, so menu controls are not created any earlier and a second read returns the same collection. The orientation method still builds a new list on every call. Each entry also still gets its own object, because creation now sits inside the methods.

One comment needs correcting along the way. The summary on the down menu says its items differ only in their CommandParameter, but they also differ in their headers, as the present lines show. Since the new calls put exactly those two differences next to each other, I want the summary to name both. The two comments about Int32.MaxValue and 0 remain true and stay with the calls they describe. No public name or signature changes, so the event subscriptions in the owning collection are untouched.

A test should read both menus and compare headers, commands and parameters in order: Int32.MaxValue, 5 and 10 going down, and 0, 5 and 10 going up. It should also check that the three items are distinct objects and that a second read returns the same collection. For the orientations it should pin eight entries with Index 0 to 7 and their texts in order. Creating a MenuItem needs an STA thread, so the menu part has to run on one, and constructing the row probably also needs a substitute for the connection.

@@ -361,7 +361,7 @@
     ObservableCollection<System.Windows.Controls.Control> _contextMenuDownItems;
     /// <summary>
     /// Built lazily on first read. All three items share ContextMenuDownCommand and differ only in
-    /// their CommandParameter.
+    /// their header and CommandParameter.
     /// </summary>
     public ObservableCollection<System.Windows.Controls.Control> ContextMenuDownItems
     {
@@ -370,25 +370,11 @@
         if (_contextMenuDownItems == null)
         {
           _contextMenuDownItems = new ObservableCollection<System.Windows.Controls.Control>();
-          System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17600, "Auf die letzte Position");
-          item.Command = ContextMenuDownCommand;
-          // Paired with the last-position header; this value is passed unchanged to OnMoveItemDown
-          // subscribers.
-          item.CommandParameter = Int32.MaxValue;
-          _contextMenuDownItems.Add(item);
-
-          item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17601, "5 Positionen nach unten");
-          item.Command = ContextMenuDownCommand;
-          item.CommandParameter = 5;
-          _contextMenuDownItems.Add(item);
-
-          item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17602, "10 Positionen nach unten");
-          item.Command = ContextMenuDownCommand;
-          item.CommandParameter = 10;
-          _contextMenuDownItems.Add(item);
+          // Int32.MaxValue is paired with the last-position header; it is passed unchanged to
+          // OnMoveItemDown subscribers.
+          AddMoveMenuItem(_contextMenuDownItems, ContextMenuDownCommand, 17600, "Auf die letzte Position", Int32.MaxValue);
+          AddMoveMenuItem(_contextMenuDownItems, ContextMenuDownCommand, 17601, "5 Positionen nach unten", 5);
+          AddMoveMenuItem(_contextMenuDownItems, ContextMenuDownCommand, 17602, "10 Positionen nach unten", 10);
         }
         return _contextMenuDownItems;
       }
@@ -426,28 +412,11 @@
         if (_contextMenuUpItems == null)
         {
           _contextMenuUpItems = new ObservableCollection<System.Windows.Controls.Control>();
-
-
-          System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17603, "Auf die erste Position");
-          item.Command = ContextMenuUpCommand;
           // 0 goes with the first-position header while 5 and 10 are step counts, so OnMoveItemUp
           // subscribers receive 0 for the first-position choice.
-          item.CommandParameter = 0;
-          _contextMenuUpItems.Add(item);
-
-          item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17604, "5 Positionen nach oben");
-          item.Command = ContextMenuUpCommand;
-          item.CommandParameter = 5;
-          _contextMenuUpItems.Add(item);
-
-          item = new System.Windows.Controls.MenuItem();
-          item.Header = Translate(17605, "10 Positionen nach oben");
-          item.Command = ContextMenuUpCommand;
-          item.CommandParameter = 10;
-          _contextMenuUpItems.Add(item);
-
+          AddMoveMenuItem(_contextMenuUpItems, ContextMenuUpCommand, 17603, "Auf die erste Position", 0);
+          AddMoveMenuItem(_contextMenuUpItems, ContextMenuUpCommand, 17604, "5 Positionen nach oben", 5);
+          AddMoveMenuItem(_contextMenuUpItems, ContextMenuUpCommand, 17605, "10 Positionen nach oben", 10);
         }
         return _contextMenuUpItems;
       }
@@ -474,54 +443,46 @@
     }
 
     /// <summary>
+    /// Appends one entry to a move menu. The parameter is typed as int because the command methods
+    /// cast it back to int.
+    /// </summary>
+    void AddMoveMenuItem(ObservableCollection<System.Windows.Controls.Control> items, RelayCommand command, int iMSGCode, string sourceText, int commandParameter)
+    {
+      System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+      item.Header = Translate(iMSGCode, sourceText);
+      item.Command = command;
+      item.CommandParameter = commandParameter;
+      items.Add(item);
+    }
+
+    /// <summary>
     /// Builds a new list on each call. The Index values 0 to 7 are what gets stored in the record's
     /// OrType, and the names go through Translate.
     /// </summary>
     ObservableCollection<DataListElement> GetOrientationTypeList()
     {
       ObservableCollection<DataListElement> k = new ObservableCollection<DataListElement>();
-      DataListElement e = null;
-      e = new DataListElement();
-      e.Index = 0;
-      e.Name = Translate(879, "Nein");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 1;
-      e.Name = Translate(19314, "X-Achse 180°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 2;
-      e.Name = Translate(19315, "Y-Achse 180°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 3;
-      e.Name = Translate(19316, "Z-Achse 90°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 4;
-      e.Name = Translate(19317, "Z-Achse 180°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 5;
-      e.Name = Translate(19318, "Z-Achse 270°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 6;
-      e.Name = Translate(19319, "Y-Achse 180° und Z-Achse 90°");
-      k.Add(e);
-
-      e = new DataListElement();
-      e.Index = 7;
-      e.Name = Translate(19320, "Y-Achse 180° und Z-Achse 270°");
-      k.Add(e);
+      AddOrientationType(k, 0, 879, "Nein");
+      AddOrientationType(k, 1, 19314, "X-Achse 180°");
+      AddOrientationType(k, 2, 19315, "Y-Achse 180°");
+      AddOrientationType(k, 3, 19316, "Z-Achse 90°");
+      AddOrientationType(k, 4, 19317, "Z-Achse 180°");
+      AddOrientationType(k, 5, 19318, "Z-Achse 270°");
+      AddOrientationType(k, 6, 19319, "Y-Achse 180° und Z-Achse 90°");
+      AddOrientationType(k, 7, 19320, "Y-Achse 180° und Z-Achse 270°");
 
       return k;
+    }
+
+    /// <summary>
+    /// The index is passed explicitly because it is a stored value and must not follow list order.
+    /// </summary>
+    void AddOrientationType(ObservableCollection<DataListElement> list, int index, int iMSGCode, string sourceText)
+    {
+      DataListElement e = new DataListElement();
+      e.Index = index;
+      e.Name = Translate(iMSGCode, sourceText);
+      list.Add(e);
     }
 
 
